The printing call documents a limit of 5000 bytes per order, yet it takes content of any length and sends it as it stands. A caller with a long receipt has no help in staying under the limit. Callers need a way to turn a long receipt into several orders that each fit, broken only at a line marker they choose or between pieces they supply, with an optional heading repeated on every follow-up order. A piece too big for any order should be refused before anything prints. Existing print calls must behave as they do today.

The limit exists in this class only as a sentence. The description of the content parameter on Print says a single order can carry at most 5000 bytes, and the body then escapes whatever string it receives and puts it into the argument dictionary. Nothing measures the content, so a receipt that is too long goes out exactly like a short one. What the service does with it is probably a refusal or a truncated slip, and neither helps someone waiting for a complete receipt.

The cause is less a missing check than a missing tool. A caller who reads the limit has to work out how to count bytes, where it is safe to cut, and what to do with the remainder. All of that follows from a rule this class already states, so it makes sense to solve it once, beside Print.

The obvious small step is to make Print throw when the content is too long. I don't want that. It changes the outcome of calls that are accepted today, and it only tells the caller about the problem without solving it. Print therefore keeps its signature and its statements, and only its comments change, to say that length is not measured there and to point at the way to split.

The next idea is for Print to split silently and send several orders itself. That runs into its return type: it gives back one FeieResult of string, which is the reply to one order. With three orders there are three replies, and if the second fails the caller has to know that the first is already on paper. Squeezing that into one result would hide what matters most for a retry.

So I separate the planning from the sending. SplitOrders takes the pieces of a receipt and returns a list of finished contents, and it sends nothing. The caller passes each one to Print and looks at each reply. If the second order fails, the caller still holds its exact text and can send that one again without reprinting the first. It also means the packing can be tested without a printer, an account or a network.

Where to cut is the delicate part. Print describes content as a mix of text and control codes, so a cut at byte 5000 could land inside a control code or inside a multi-byte character. This class has no parser for that markup and I don't want to write one on guesses. Instead the caller supplies sections, and a section is never divided. A title with its formatting codes, or one line of an order, stays whole because the caller handed it over whole.

Many callers probably hold one finished string and not a list, since that is what Print accepts. For them SplitSections cuts a string after each occurrence of a marker they name. I make the marker a required argument because the content may use a plain newline or a control code as its line break, and this class cannot tell which. The marker stays at the end of its section, so joining all sections gives back the original string. With "\n" as the marker, "a\nb\n\nc" becomes "a\n", "b\n", "\n" and "c", and the blank line survives. The search is ordinal, so the current culture has no say in what counts as a match.

The packing itself is greedy. Sections go into the current order until the next one would push it past MaxOrderBytes, and then a new order starts. This keeps the original sequence, which a receipt needs, and with sections that cannot be reordered or divided, filling each order as far as possible also gives the fewest orders. The comparison is strictly greater than, so an order of exactly 5000 bytes is allowed, matching the wording that 5000 is the maximum.

Take a receipt made of three sections of 2400, 2400 and 1000 bytes. Today the caller joins them and Print escapes and submits a single content of 5800 bytes, 800 over the documented limit. With SplitOrders the first two sections make an order of 4800 bytes. Adding the third would give 5800, so it opens a second order of 1000 bytes. Two sections of 2500 bytes, on the other hand, make exactly 5000 and stay together in one order.

Size has to be counted in bytes and not characters. A line of 1700 common Chinese characters has a Length of 1700 but takes 5100 bytes in UTF-8, so a check on Length would wave it through. I count the UTF-8 bytes of the text before percent-escaping, because the limit is stated for the content and the escapes are only how it travels. Whether the service counts in exactly this way still has to be checked against its documentation, and keeping the number in one constant makes any correction small.

Follow-up slips are hard to match to the first one if they carry nothing but the remaining lines. That is why SplitOrders accepts an optional continuation heading and puts it at the start of every order after the first. Its bytes count towards the limit. In the example above, a heading of 30 bytes makes the second order 1030 bytes. Without a heading, joining the orders gives back the joined sections exactly.

One case has no good answer: a section that cannot fit even in an order of its own. A single section of 5200 bytes is such a case, and so is one of 4990 bytes that lands in a second order behind a 30-byte heading, which makes 5020. Cutting it would break the promise that sections stay whole, so CheckSectionSize throws an ArgumentException, the type CheckPrinterDesc already uses for a bad value. The message names the position of the section, the size and the limit. Since the whole list is worked out before it is returned, the error arrives before the caller has anything to send.

Null and empty sections are skipped, because callers often have optional lines that turn out blank, but they still count towards the position in the message, so the number matches the caller's own list. An empty list gives no orders rather than one empty slip. A null list, a null content and a null or empty marker are refused with ArgumentNullException, since an empty marker would match everywhere and never move the cut forward. The summary at the top of the file says each public method puts its arguments into a dictionary, and that stops being true, so it needs to mention the two methods that only work on text.

Tests should pin the boundary first: 5000 bytes stays in one order and 5001 across two sections becomes two. After that I would cover Chinese text whose character count is under the limit and whose byte count is over it, the heading appearing on the second order and not on the first, and the refusal of the 4990-byte section behind its heading. For SplitSections, a receipt that ends with the marker, one that does not, and one without any marker should each join back to the same string.

@@ -1,6 +1,8 @@
 /*
  * Calls a remote cloud printing HTTP API to print receipts and to add, delete, edit, query and
- * clear printers. Each public method checks its arguments and puts them, escaped where needed,
+ * clear printers. SplitSections and SplitOrders work on text alone and send nothing: they cut a
+ * long receipt into orders that each fit the size limit, ready for Print. Every other public
+ * method checks its arguments and puts them, escaped where needed,
  * into a string dictionary. RequestJson passes that dictionary to Request, which appends the
  * account fields, a timestamp and a SHA1 signature, posts the form body and returns the response
  * text; RequestJson then parses that text into a FeieResult<T>. The static url, user and ukey
@@ -31,6 +33,12 @@
         /// </summary>
         private static string user = "<FEIE_USER>";
         private static string ukey = "<FEIE_UKEY>";
+
+        /// <summary>
+        /// 单笔订单内容的最大字节数。The limit is counted in UTF-8 bytes of the content before it is
+        /// percent-escaped, so one Chinese character usually takes three of them.
+        /// </summary>
+        public const int MaxOrderBytes = 5000;
 
         /// <summary>
         /// 生成飞鹅要求的sha1 加密字符串
@@ -157,19 +165,85 @@
         /// 单台指定打印机发送订单。
         /// </summary>
         /// <param name="sn">打印机编号</param>
-        /// <param name="content">打印内容(文本和控制符的组合)。单笔订单最大可传输5000字节</param>
+        /// <param name="content">打印内容(文本和控制符的组合)。单笔订单最大可传输5000字节，更长的内容请先用SplitOrders拆分</param>
         /// <returns>如果状态码为200或202，表示请求成功到达服务端；如果是400或503，请稍后重试；status为3或4，表示打印机处于脱机状态，此时请检查设备是否正常开机及联网</returns>
         /// <see cref="https://github.com/FeiE-Open/Development-Documentation/blob/master/FeieYun-SmartPrint-Interface-Docs-Utf-8.md#%E5%8D%95%E5%8F%B0%E6%8C%87%E5%AE%9A%E6%89%93%E5%8D%B0%E6%9C%BA%E5%8F%91%E9%80%81%E8%AE%A2%E5%8D%95"/>
         /// <see cref="https://stackoverflow.com/a/27997380/10313753"/>
         public static FeieResult<string> Print(string sn, string content)
         {
             // The content is escaped as a whole, so line breaks and printer markup in it survive
-            // the form encoding; the data in the reply is read as a string.
+            // the form encoding; the data in the reply is read as a string. The length is not
+            // measured here: one call is one order, and SplitOrders prepares longer receipts.
             var args = new Dictionary<string, string>();
             args["sn"] = sn;
             args["content"] = Uri.EscapeDataString(content);
             args["times"] = "1"; // 强制写死打印1次
             return RequestJson<string>("Open_printMsg", args);
+        }
+
+        /// <summary>
+        /// 按换行标记把完整的打印内容切成多段，供SplitOrders使用
+        /// </summary>
+        /// <param name="content">完整的打印内容</param>
+        /// <param name="lineBreak">内容中使用的换行标记，保留在每段末尾</param>
+        /// <returns>各段按顺序拼接后与原内容完全一致；内容为空字符串时返回空列表</returns>
+        public static List<string> SplitSections(string content, string lineBreak)
+        {
+            if (content == null) throw new ArgumentNullException(nameof(content));
+            if (string.IsNullOrEmpty(lineBreak)) throw new ArgumentNullException(nameof(lineBreak));
+
+            var sections = new List<string>();
+            int start = 0;
+            while (start < content.Length)
+            {
+                // Text after the last marker becomes a section of its own, without a marker.
+                int index = content.IndexOf(lineBreak, start, StringComparison.Ordinal);
+                int end = index < 0 ? content.Length : index + lineBreak.Length;
+                sections.Add(content.Substring(start, end - start));
+                start = end;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// 把多段内容依次合并成若干笔订单，每笔都不超过MaxOrderBytes。本方法不发送任何请求，
+        /// 返回的每一项可直接作为Print的content参数
+        /// </summary>
+        /// <param name="sections">按打印顺序排列的内容段，每段不会被拆开；空段会被忽略</param>
+        /// <param name="continuationHeader">续单抬头，加在第二笔及之后每笔订单的开头，可为空</param>
+        /// <returns>按打印顺序排列的订单内容；没有内容时返回空列表</returns>
+        public static List<string> SplitOrders(IEnumerable<string> sections, string continuationHeader = null)
+        {
+            if (sections == null) throw new ArgumentNullException(nameof(sections));
+
+            var header = continuationHeader ?? string.Empty;
+            int headerSize = Encoding.UTF8.GetByteCount(header);
+            var orders = new List<string>();
+            var sb = new StringBuilder();
+            int used = 0;
+            int position = 0;
+            foreach (var section in sections)
+            {
+                // Empty sections still count, so the position in an error matches the caller's list.
+                position++;
+                if (string.IsNullOrEmpty(section)) continue;
+
+                int size = Encoding.UTF8.GetByteCount(section);
+                // used is above zero only when the current order already holds a section, so no
+                // order is ever closed with nothing but the header in it.
+                if (used > 0 && used + size > MaxOrderBytes)
+                {
+                    orders.Add(sb.ToString());
+                    sb.Clear();
+                    sb.Append(header);
+                    used = headerSize;
+                }
+                CheckSectionSize(position, used + size);
+                sb.Append(section);
+                used += size;
+            }
+            if (sb.Length > 0) orders.Add(sb.ToString());
+            return orders;
         }
 
         /// <summary>
@@ -190,6 +264,21 @@
                 {
                     throw new ArgumentException(string.Format("“{0}”不能包含换行符", field));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 检查一段内容是否能放进当前订单
+        /// </summary>
+        /// <param name="position">内容段的序号，从1开始</param>
+        /// <param name="size">放入该段后订单的总字节数</param>
+        private static void CheckSectionSize(int position, int size)
+        {
+            // SplitOrders has already opened a new order when that could help, so a size that is
+            // still too large means the section fits nowhere.
+            if (size > MaxOrderBytes)
+            {
+                throw new ArgumentException(string.Format("第{0}段内容（含续单抬头）为{1}字节，超过单笔订单上限{2}字节", position, size, MaxOrderBytes));
             }
         }
 
